A spawned item can stay in the scene forever. In DropItem, health, fence material and money items get their timed removal only after they are parented to the slot, and graded items only after their glow is set. If either step throws, or the prefab lacks a RandomItem, the half-built item never expires. The creation steps are also written out separately for every type and grade, and have already drifted apart. Every created item should expire after deleteTime even when setup fails, with the creation steps kept in one place. Types, grades, colours, positions and existing calls must stay the same.

CreateItemType and CreateItem both turn a number into an object in the scene. The first switches on item type and has four cases, the second switches on grade and has four more. All eight do nearly the same work: instantiate a prefab at pos, fetch its RandomItem, write some fields, call Destroy with deleteTime and parent the object to curDropItem. Only the prefab, the type, the grade and the glow colour vary, yet every case spells out the whole sequence with its own local names.

The copies no longer agree, and the disagreement matters. The ammo case in CreateItemType calls Destroy before SetParent. The health, fence material and money cases call SetParent first and Destroy second. While everything goes well the order is irrelevant, because both calls happen in the same frame. It matters when the parenting line throws, and that line can throw, since it reads curDropItem.transform without checking that curDropItem still refers to a live object.

Take fence material with curDropItem null and deleteTime at 120. Today the clone is instantiated at pos, its type becomes UFPS_Fence_Material, its grade becomes E_Normal, and then reading curDropItem.transform throws. The Destroy line below is never reached. The exception is visible, but the clone is left at the scene root with no timer, so nothing here ever removes it. The same input with ammo also throws, yet that clone disappears after 120 seconds because its timer is already running.

A second failure hits every case equally. If a prefab has no RandomItem, GetComponent returns null and the next field write throws. By then the clone exists, and in all eight cases Destroy comes later. The graded cases add one more step that can fail, since MaterialColor runs ahead of Destroy in each of them and needs a Renderer on the item and on its first child.

The existing if checks on the new object look like protection but give none. Each one sits below a line that has already dereferenced that object through GetComponent, so a null would have thrown before the check is evaluated. An unassigned prefab makes Instantiate itself throw, and then there is no clone to clean up. I can drop these checks without losing any behaviour.

The smallest remedy is to move the Destroy line up in seven or eight cases. I decide against it because it leaves eight copies of a rule whose whole point is its order, and these copies show how easily that order slips. The rule that an item is on its timer as soon as it exists should be written once, so a ninth kind of drop gets it without anyone having to remember it.

So I put the shared beginning into one private helper, InstantiateGraded. It instantiates the prefab, schedules the removal on the very next line, and only then fetches the RandomItem and writes the grade. It returns the RandomItem because each path still has something of its own to set. Nothing that can fail because of a badly set up prefab or a missing slot stands between creating the object and starting its timer.

Two thin helpers sit on top. CreateTypedItem asks for grade E_Normal, sets the type and parents the item, which serves all four type cases. CreateGlowingItem uses m_ItemAmmo, passes the grade through, applies the colour and parents the item, which serves all four grade cases. I keep them apart instead of writing one method with optional type and colour, because the graded path never writes m_ItemType today. Folding the two together would invite someone to overwrite the type that the prefab carries.

Apart from the timer, I keep the order of steps as it is. The type and grade are still written before parenting, and the colour is still applied before parenting. I also leave the exceptions alone: a null curDropItem or a missing RandomItem still throws at the same kind of access. Swallowing them would hide a setup mistake, and the request is about the object left behind, not about silencing the error. The fence material example therefore still throws under the new lines, but its clone is gone after 120 seconds.

For a healthy input nothing changes. UFPS_Money at some position gives a clone of m_ItemGold there, with type UFPS_Money and grade E_Normal, parented to curDropItem and due for removal after deleteTime. The money case writes its rotation as Quaternion.Euler(0, 0, 0) while the others use Quaternion.identity. Both are the same rotation, so the shared helper can use identity for all of them. Likewise grade E_Rare still yields an ammo item glowing blue, and the other grades keep white, green and red.

Callers need no change. DropItemArea and EnemyDropItem each have their own RPC_CreateItem that calls CreateItemType with an int and a position, so that method keeps its name, its protected access and its parameters. The new helpers are private, which keeps the steps out of the subclasses' reach and avoids clashing with anything they declare. Both switches stay as well, so a type or grade without a case still creates nothing.

Starting the timer a few statements earlier costs nothing on the normal path. Destroy with a delay only schedules the removal, and the item is fully usable in the meantime. If it is destroyed sooner by something else, the pending call has nothing left to act on, exactly as now. A very small deleteTime is no new risk either, because delayed destruction does not take effect in the middle of the method that requested it.

The comment inside CreateItemType has to follow, since it says that each case instantiates, schedules and parents by itself. It should say that the cases only choose the prefab, while still recording that every item is E_Normal and that an unknown type creates nothing. The reason for scheduling first belongs on the shared helper, because a later reader could easily take that order for an accident and move the line down again.

A play mode test should pin down the failure first: with curDropItem null and a short deleteTime, call CreateItemType through a small subclass for each of the four types, expect the exception, and check that no clone survives the delay. A second case with a prefab lacking RandomItem should end the same way. Beside those, one check per type on a valid slot should cover the position, type, grade and parent, so that the shared path is shown to give each case its own values. The glow colours are worth a check by eye, as they depend on the material in use.

@@ -215,73 +215,66 @@
     /// </summary>
     protected void CreateItemType(int itemType, Vector3 pos)
     {
-        // Each case instantiates its prefab at pos and sets the type and grade E_Normal on its
-        // RandomItem, so a pickup later draws its count from the Normal range. It then schedules
-        // removal after deleteTime and parents the item to curDropItem. A type with no case
+        // Each case only picks the prefab for its type. CreateTypedItem builds the item at grade
+        // E_Normal, so a pickup later draws its count from the Normal range. A type with no case
         // creates nothing.
         switch ((ItemType)itemType)
         {
             case ItemType.UFPS_Ammo:
-                GameObject obj = Instantiate(m_ItemAmmo, pos, Quaternion.identity) as GameObject;
-                RandomItem item = obj.GetComponent<RandomItem>();
-                item.m_ItemType = ItemType.UFPS_Ammo;
-                item.m_ItemGrade = (int)ItemGrade.E_Normal;
-
-                if (obj)
-                {
-                    Destroy(obj, deleteTime);
-
-                    //만들어진 아이템 보관 하기
-                    obj.transform.SetParent(curDropItem.transform);
-                }
-
+                CreateTypedItem(m_ItemAmmo, pos, ItemType.UFPS_Ammo);
                 break;
 
             case ItemType.UFPS_Health:
-                GameObject recoverObj = Instantiate(m_ItemHealth, pos, Quaternion.identity) as GameObject;
-                RandomItem recoverHealth = recoverObj.GetComponent<RandomItem>();
-                recoverHealth.m_ItemType = ItemType.UFPS_Health;
-                recoverHealth.m_ItemGrade = (int)ItemGrade.E_Normal;
-
-                if (recoverObj)
-                {
-                    //만들어진 아이템 보관 하기
-                    recoverObj.transform.SetParent(curDropItem.transform);
-
-                    Destroy(recoverObj, deleteTime);
-                }
+                CreateTypedItem(m_ItemHealth, pos, ItemType.UFPS_Health);
                 break;
 
             case ItemType.UFPS_Fence_Material:
-                GameObject obj_tool = Instantiate(m_ItemTool, pos, Quaternion.identity) as GameObject;
-                RandomItem _randomItem_tool = obj_tool.GetComponent<RandomItem>();
-                _randomItem_tool.m_ItemType = ItemType.UFPS_Fence_Material;
-                _randomItem_tool.m_ItemGrade = (int)ItemGrade.E_Normal;
-
-                if (obj_tool)
-                {
-                    //만들어진 아이템 보관 하기
-                    obj_tool.transform.SetParent(curDropItem.transform);
-
-                    Destroy(obj_tool, deleteTime);
-                }
+                CreateTypedItem(m_ItemTool, pos, ItemType.UFPS_Fence_Material);
                 break;
 
             case ItemType.UFPS_Money:
-                GameObject objGold = Instantiate(m_ItemGold, pos, Quaternion.Euler(0, 0, 0)) as GameObject;
-                RandomItem randomGold = objGold.GetComponent<RandomItem>();
-                randomGold.m_ItemType = ItemType.UFPS_Money;
-                randomGold.m_ItemGrade = (int)ItemGrade.E_Normal;
-
-                if (objGold)
-                {
-                    //만들어진 아이템 보관 하기
-                    objGold.transform.SetParent(curDropItem.transform);
-
-                    Destroy(objGold, deleteTime);
-                }
+                CreateTypedItem(m_ItemGold, pos, ItemType.UFPS_Money);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Creates one item and starts its removal timer before any step that can fail, so a prefab
+    /// without a RandomItem or a missing slot cannot leave the item in the scene for good. The
+    /// caller finishes the item and parents it to curDropItem.
+    /// </summary>
+    private RandomItem InstantiateGraded(GameObject prefab, Vector3 pos, ItemGrade grade)
+    {
+        GameObject obj = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        Destroy(obj, deleteTime);
+
+        RandomItem item = obj.GetComponent<RandomItem>();
+        item.m_ItemGrade = (int)grade;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a grade E_Normal item of the given type.
+    /// </summary>
+    private void CreateTypedItem(GameObject prefab, Vector3 pos, ItemType type)
+    {
+        RandomItem item = InstantiateGraded(prefab, pos, ItemGrade.E_Normal);
+        item.m_ItemType = type;
+
+        //만들어진 아이템 보관 하기
+        item.transform.SetParent(curDropItem.transform);
+    }
+
+    /// <summary>
+    /// Builds a glowing ammo item of the given grade. The item type stays as the prefab has it.
+    /// </summary>
+    private void CreateGlowingItem(Vector3 pos, ItemGrade grade, Color color)
+    {
+        RandomItem item = InstantiateGraded(m_ItemAmmo, pos, grade);
+        MaterialColor(item.gameObject, color);
+
+        //만들어진 아이템 보관 하기
+        item.transform.SetParent(curDropItem.transform);
     }
 
     /// <summary>
@@ -294,64 +287,20 @@
 		switch((ItemGrade)itemGrade)
 		{
 			case ItemGrade.E_Normal: //일반
-				GameObject obj_RandomItem_Ammo = Instantiate (m_ItemAmmo, pos, Quaternion.identity) as GameObject;
-
-				obj_RandomItem_Ammo.GetComponent<RandomItem>().m_ItemGrade = (int)ItemGrade.E_Normal;
-				if(obj_RandomItem_Ammo)
-				{
-					MaterialColor(obj_RandomItem_Ammo, Color.white);
-						
-					Destroy(obj_RandomItem_Ammo, deleteTime);
-						
-						//만들어진 아이템 보관 하기
-                    obj_RandomItem_Ammo.transform.SetParent(curDropItem.transform);
-				}
+				CreateGlowingItem(pos, ItemGrade.E_Normal, Color.white);
 				break;
 
 			case ItemGrade.E_Rare:  //희귀
-				GameObject obj_RandomItem_Ammo01 = Instantiate (m_ItemAmmo, pos, Quaternion.identity) as GameObject;
-					
-					obj_RandomItem_Ammo01.GetComponent<RandomItem>().m_ItemGrade = (int)ItemGrade.E_Rare;
-					if(obj_RandomItem_Ammo01)
-					{
-						MaterialColor(obj_RandomItem_Ammo01, Color.blue);
-						
-						Destroy(obj_RandomItem_Ammo01, deleteTime);
-						
-						//만들어진 아이템 보관 하기
-                    obj_RandomItem_Ammo01.transform.SetParent(curDropItem.transform);
-					}
+				CreateGlowingItem(pos, ItemGrade.E_Rare, Color.blue);
 				break;
 				
 			case ItemGrade.E_Hero:  //영웅
-				GameObject obj_RandomItem_Ammo02 = Instantiate (m_ItemAmmo, pos, Quaternion.identity) as GameObject;
-					
-					obj_RandomItem_Ammo02.GetComponent<RandomItem>().m_ItemGrade = (int)ItemGrade.E_Hero;
-					if(obj_RandomItem_Ammo02)
-					{
-						MaterialColor(obj_RandomItem_Ammo02, Color.green);
-						
-						Destroy(obj_RandomItem_Ammo02, deleteTime);
-						
-						//만들어진 아이템 보관 하기
-                    obj_RandomItem_Ammo02.transform.SetParent(curDropItem.transform);
-					}
+				CreateGlowingItem(pos, ItemGrade.E_Hero, Color.green);
 				break;
 				
 			case ItemGrade.E_Legend: //전설
-				GameObject obj_RandomItem_Ammo03 = Instantiate (m_ItemAmmo, pos, Quaternion.identity) as GameObject;
-					
-					obj_RandomItem_Ammo03.GetComponent<RandomItem>().m_ItemGrade = (int)ItemGrade.E_Legend;
-					if(obj_RandomItem_Ammo03)
-					{
-						MaterialColor(obj_RandomItem_Ammo03, Color.red);
-						
-						Destroy(obj_RandomItem_Ammo03, deleteTime);
-						
-						//만들어진 아이템 보관 하기
-                    obj_RandomItem_Ammo03.transform.SetParent(curDropItem.transform);
-					}
-					break;
+				CreateGlowingItem(pos, ItemGrade.E_Legend, Color.red);
+				break;
 		}
     }
 
